While the fault fixing procedure control initializes its localization, the provider is handed the control before the control's `EventAggregator` has been updated. A provider that looks at the control then finds null, or the previous aggregator on a repeated call. The property should already hold the aggregator just supplied, even if the provider then fails. Both named child controls must still receive that same aggregator.

The public `InitializeLocalizationProvider` calls `Localization.Initialize(eventAggregator, this)` first and assigns `this.EventAggregator` only afterwards. The second argument is the control itself, so code outside this class gets a reference to it while its own state is out of date. The existing comment explains the position of the assignment only by the child calls that follow, and overlooks that the provider is an earlier consumer of the same object.

Take a first call with an aggregator A. Under the present lines, anything that reads `EventAggregator` on the control during `Initialize` gets null, although A has already been passed in. If the method is called again with B, the same read gives A, while the provider holds B as its first argument. With the assignment moved to the top, the two reads give A and B respectively. Whether the provider reads the property today still has to be checked, but the property is public and the control is handed over precisely so that the provider can work with it.

Moving the assignment alone would weaken something. Today nothing runs between setting the property and the first child call, so that child certainly gets the aggregator of this call. Once the provider runs after the assignment, it could re-enter the control with another aggregator, and the private overload, which reads the property, would then pass that other value on. I therefore give the private overload the aggregator as a parameter, and both child calls pass the argument they were given. This also removes the null-forgiving operator, since the parameter is not nullable. Assigning the property a second time after `Initialize` would be the alternative, but that hides the ordering problem behind a repeated statement.

The public signature stays as it is, so callers that construct the control and pass an `IEventAggregator` need no change. With no provider, the `Initialize` call is still skipped and the children are still initialized. A child name that `FindName` does not resolve, or one that is not an `ILocalizationProviderContainer`, is still passed over silently. One difference is noticeable: if `Initialize` throws, the property now already holds the new aggregator, where it previously kept its old value. The exception still leaves the method and the children are still not reached. The comment on the property says that the private overload depends on it, which stops being true, so it has to be reworded to state the new guarantee.

A test should use a fake provider under the "loc" key that records the container's `EventAggregator` inside `Initialize`. It should expect A on the first call and B on a second one. A further case should let the fake throw and check that the property holds the supplied aggregator. For the children, it is enough to confirm that `faultFixingProgress` and `notesDuringOperation` both receive the instance passed to the public method.

@@ -17,8 +17,9 @@
         }
 
         /// <summary>
-        /// Stays null until InitializeLocalizationProvider runs; the private overload relies on it
-        /// being set first.
+        /// Stays null until InitializeLocalizationProvider runs. It is set there before the
+        /// localization provider is handed this control, so the provider never sees an outdated
+        /// value.
         /// </summary>
         public IEventAggregator? EventAggregator { get; private set; }
 
@@ -51,6 +52,10 @@
         /// </param>
         public void InitializeLocalizationProvider(IEventAggregator eventAggregator)
         {
+            // Assigned before the provider runs because Initialize receives this control and may
+            // read the property back from it.
+            this.EventAggregator = eventAggregator;
+
             // Each read repeats the lookup; with no provider, only the named children below get
             // initialized.
             if (Localization != null)
@@ -58,14 +63,11 @@
                 Localization.Initialize(eventAggregator, this);
             }
 
-            // Assigned before the child calls because the private overload passes this property on
-            // with a null-forgiving operator.
-            this.EventAggregator = eventAggregator;
-
             // Names must match x:Name entries in the XAML; FindName returns null for an unknown
-            // name and the call is then skipped.
-            this.InitializeLocalizationProvider("faultFixingProgress");
-            this.InitializeLocalizationProvider("notesDuringOperation");
+            // name and the call is then skipped. The argument is passed on instead of the property,
+            // which the provider could have changed by calling back into this control.
+            this.InitializeLocalizationProvider("faultFixingProgress", eventAggregator);
+            this.InitializeLocalizationProvider("notesDuringOperation", eventAggregator);
         }
 
         /// <summary>
@@ -78,9 +80,14 @@
         /// The name of the child control.
         /// </para>
         /// </param>
-        private void InitializeLocalizationProvider(string controlName)
+        /// <param name="eventAggregator">
+        /// <para>
+        /// The <see cref="IEventAggregator"/> handed to the child control.
+        /// </para>
+        /// </param>
+        private void InitializeLocalizationProvider(string controlName, IEventAggregator eventAggregator)
         {
-            (this.FindName(controlName) as ILocalizationProviderContainer)?.InitializeLocalizationProvider(this.EventAggregator!);
+            (this.FindName(controlName) as ILocalizationProviderContainer)?.InitializeLocalizationProvider(eventAggregator);
         }
     }
 }
